When a character is meant to fade out but stays solid, the console says nothing. The transparent effect accepts a missing alpha-blended shader without comment, and quietly passes over materials that have no tint colour to fade. Both failures should be reported, with the owner and the shader or material involved, so that broken content or builds can be traced. Fading itself must behave as it does today.

The effect depends on two things that can go wrong without a trace. The constructor and ChangeMaterial both hand the result of Shader.Find for "Mobile/Role/Alpha Blended Single" straight to Initial, and Shader.Find returns null when the shader is absent, which easily happens in a player build that did not include it. TransparentMaterialSetting then returns silently if the material has no _TintColor, so the alpha is never written. In either case the likely symptom is a character that does not fade, with nothing to connect it to a shader or a material.

I want the report at the point where each fact is first known. For the shader, that is immediately after the lookup and before Initial runs, because I have not checked how Initial treats a null shader; if it fails there, the error is already in the console. Since two call sites perform the same lookup, a small private method does the find and the logging, and the shader name moves into one constant so that the message and the lookup cannot drift apart. The method still returns null when nothing is found, so Initial receives exactly what it receives now. A missing shader is an error, because the whole effect relies on it; a single material without the property is only a warning.

For the material, the setting callback is the right place because it probably runs once per material while the set is being built. Reporting from the stepped alpha update instead would risk repeating the same line for as long as the effect lives. The callback only receives the material, so the owner id has to be remembered, and it must be assigned before Initial is called in the constructor, otherwise the first warnings would show owner 0. I leave the null material case silent: an empty slot carries no name to report and may be perfectly ordinary.

Take owner 7 with a material named "hair" whose shader is "Mobile/Diffuse" and lacks _TintColor. Today the callback returns and the console stays empty. Afterwards it still returns without touching the material, but first warns that owner 7's material 'hair' with shader 'Mobile/Diffuse' has no _TintColor and will not fade. If the shader lookup fails for the same owner, the console gets an error naming "Mobile/Role/Alpha Blended Single", where today it gets nothing from this class. A material that does have the property takes the same path as before and logs nothing.

A test should pin down that a material without _TintColor produces one warning per callback with the owner id in it, that a null material produces none, and that a suitable material receives the current alpha in silence. The warning also has to survive a material whose shader reference is null, so the shader name falls back to "none". The constructor signature is untouched, so UpdaterFactory keeps creating the effect with an owner and a handler array as it does now.

@@ -11,13 +11,19 @@
 {
 	public class Transparent : UpdaterBase
 	{
+        private const string    FADE_SHADER_NAME    = "Mobile/Role/Alpha Blended Single";
+
         private float   mAlpha  = 1.0f;
+        // Only used to identify the character in log messages.
+        private int     mFadeOwner  = 0;
 
         public Transparent(int _owner, MaterialHandlerPair[] _handlePair)
             : base(_owner)
         {
             mAlpha  = 1.0f;
-            Initial(Shader.Find("Mobile/Role/Alpha Blended Single"), _handlePair, TransparentMaterialSetting);
+            // Set before Initial, so problems found while building the materials name the owner.
+            mFadeOwner  = _owner;
+            Initial(FindFadeShader(), _handlePair, TransparentMaterialSetting);
         }
 
         public override void Stop()
@@ -69,7 +75,21 @@
 
         public override void ChangeMaterial(MaterialHandlerPair[] _handlePair)
         {
-            Initial(Shader.Find("Mobile/Role/Alpha Blended Single"), _handlePair, TransparentMaterialSetting);
+            Initial(FindFadeShader(), _handlePair, TransparentMaterialSetting);
+        }
+
+        // Shader.Find returns null when the shader is not part of the build, so report it here.
+        private Shader FindFadeShader()
+        {
+            Shader  shader  = Shader.Find(FADE_SHADER_NAME);
+            if(shader == null)
+            {
+                Debug.LogError (string.Format(
+                    "[Transparent] owner {0}: shader '{1}' was not found, the character cannot fade properly.",
+                    mFadeOwner, FADE_SHADER_NAME));
+            }
+
+            return shader;
         }
 
         public void TransparentMaterialSetting(ref Material _mat)
@@ -81,6 +101,10 @@
 
             if(_mat.HasProperty("_TintColor") == false)
             {
+                string  shaderName  = _mat.shader != null ? _mat.shader.name : "none";
+                Debug.LogWarning (string.Format(
+                    "[Transparent] owner {0}: material '{1}' with shader '{2}' has no _TintColor, it will not fade.",
+                    mFadeOwner, _mat.name, shaderName));
                 return;
             }
 
